When a right answer's effect reaches its point on the magic circle, it simply stops there and stays on screen at full size over the point that has just lit up. It should look as if the circle takes it in: the effect shrinks away quickly on landing and is then gone. It must still appear at its normal size for every later right answer, and round progress must not change.

On a right answer the effect is placed on the item, switched on, and moved for 1 second to the point indexed by `_currentRoundCount`. When the move completes, the callback plays that point and raises the count. Nothing in that landing step touches the effect itself, so it stays active at full size on top of the point. The target also goes through `OnSetPos` with `_sceneCamera` once, at launch. If the camera moves after landing, an effect left on screen may no longer line up with the point it flew to.

I want a short shrink that starts on landing and ends with the effect switched off. Simply deactivating it in the callback would be smaller, but the effect would vanish in a single frame just as the point plays, which looks like a glitch rather than the circle absorbing it. Delaying `PlayPoint` and the count until the shrink ends would push back everything that follows. So the shrink runs alongside them: the point still plays at the moment of landing, and the count still rises straight after.

The main trap is scale. The same transform is fetched from index 0 on every right answer, and nothing in the launch code sets its scale. If it were left at zero, the next flight would be active but invisible. I therefore read `localScale` just before shrinking and put it back once the object is inactive, so the restored size never flashes up. I read the value rather than assuming one, because the effect's authored scale may not be one. I also hold the transform in a local for the whole handler, so the object that shrinks is certainly the one that flew.

Take the first right answer with an effect scaled (1, 1, 1). Today, 1.3 seconds after launch, it is still active at (1, 1, 1) on point 0, and the count is 1. With the shrink, it lands at 1 second, is at about 0.75 of its size at 1.15 seconds given the quadratic ease-in, and at about 1.3 seconds is inactive with (1, 1, 1) restored. The count is 1 there too. An effect authored at 1.5 goes to zero and comes back to 1.5, ready for the next answer.

The shrink is linked to the effect's object, as the flight is, so destroying it midway kills the tween and the callback never touches a dead transform. The next round probably begins well after the 0.3 seconds this takes, but that is worth confirming, since a new flight during the shrink would be hidden partway. A test should pin down three things: the effect is inactive shortly after landing, its scale equals the one it had before, and a second right answer shows it at that same size while the next point plays.

@@ -82,18 +82,39 @@
         }
 
 
+        /// <summary>
+        /// Shrinks the landed effect into its circle point and then hides it, so that it does not
+        /// stay on top of the point that has just been played.
+        /// </summary>
+        private void AbsorbItemEffect(Transform itemEffect)
+        {
+            // The same effect object is used for every right answer, so its own scale is put back
+            // once it is hidden. Otherwise the next flight would be invisible.
+            var originScale = itemEffect.localScale;
+            itemEffect.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InQuad)
+                .SetLink(itemEffect.gameObject).OnComplete(() =>
+                {
+                    itemEffect.gameObject.SetActive(false);
+                    itemEffect.localScale = originScale;
+                });
+        }
+
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
             PlayMagicCircleItemEffectSound(_magicType);
-            _itemEffectTrans[0].position = item.transform.position;
-            _itemEffectTrans[0].gameObject.SetActive(true);
+            var itemEffect = _itemEffectTrans[0];
+            itemEffect.position = item.transform.position;
+            itemEffect.gameObject.SetActive(true);
             // The target is the point indexed by the round before it is incremented, passed
             // through `OnSetPos` with the scene camera. `SetLink` kills the tween if the effect
             // object is destroyed.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1)
-                .SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            itemEffect.DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1)
+                .SetLink(itemEffect.gameObject).OnComplete(() =>
                 {
+                    // Runs alongside the point effect and does not delay the round.
+                    AbsorbItemEffect(itemEffect);
                     // The round is counted only after the flight ends, so point 0 lights on the
                     // first answer, point 1 on the second, and so on.
                     _magicCircle.PlayPoint(_currentRoundCount);
